The exceptional internal range can only be configured as two numbers joined by a hyphen. An installation with just one exceptional extension cannot enter "200": the text is silently treated as if no range were set. A typo in one half is worse, because "200-29x" keeps the 200 and leaves the upper end practically open. A single number should count as a range holding only that number, and text that is not fully readable should count as no range at all, for both bounds. Well-formed ranges such as "200-299" must give the same bounds as today.

ExceptStartNumber and ExceptEndNumber are two views of one piece of text, ServerSettingsController.Instance.ExceptionalInternalRange. Each getter fetches that text, splits it at the hyphen with empty entries removed, and goes on only when exactly two parts come out. The start getter parses the first part and the end getter parses the second. Everything else leads to a fallback, which is int.MaxValue for the start and int.MaxValue - 3 for the end, so that an absent range has its start above its end and no number can lie inside it.

The first gap is the check on the number of parts. A text of "200" splits into one part, so both getters take the fallback and the setting has no effect. Nothing tells the administrator that the value was ignored, and the workaround of writing "200-200" is not something one would guess. One exceptional extension is a perfectly ordinary thing to want, and the plain number is the obvious way to write it.

The second gap comes from the two getters judging the text separately. Take "200-29x". The start getter sees two parts, parses "200" and caches 200. The end getter also sees two parts, but int.Parse throws on "29x" and the fallback of 2147483644 is cached. The pair is then 200 to 2147483644, which covers practically every number from 200 upwards. The fallback values only mean "no range" when both are used together, and here one of them is paired with a real number.

Both gaps have the same cause: no single place decides whether the text as a whole is a range. I therefore want one parser that takes the text and yields both bounds, with each getter keeping the one it needs. The alternative the code suggests is to add a branch for one part to each getter. That would cover "200", but the half-readable case would remain, because the start getter would still not know what the end getter makes of the other half. It would also duplicate the new rule.

I put this into a private static method, ParseExceptRange, with two out parameters. It first sets the fallback pair, then overwrites it only if every part of the text is readable. The pair that means "no range" then stands together in one method, and there is no path through it that returns one real bound next to one fallback. I use int.TryParse into separate locals for this, since a parse that writes straight into the out parameters would replace the fallback with zero on failure.

For the single number, the parser reads the first entry and the last entry of the split array. With two parts these are the two halves, and with one part they are the same entry, so "200" gives 200 and 200 without a branch of its own. Under the present lines the same input gives 2147483647 and 2147483644. For "200-299" both the present lines and the new ones give 200 and 299, and "200-29x" moves from 200 and 2147483644 to 2147483647 and 2147483644.

One trap needs care. Because empty entries are dropped, "200-" and "-200" also split into a single part. Today both are treated as no range, and they should stay that way: a hyphen with a number on one side only is an unfinished range, and reading it as one extension would be guessing. The parser therefore accepts one part only if the text contains no hyphen. The tolerance for "200--299" stays, because the split itself is unchanged and still produces two parts.

Other inputs keep their meaning. Null, empty and whitespace-only text gives the fallback pair. "1-2-3" has three parts and is still refused. Spaces around the numbers are accepted as before, since int.TryParse with only a string and an out argument follows the same number style as int.Parse. A reversed range such as "299-200" still yields 299 and 200, which contains nothing. Swapping the two might be friendly, but it is a different wish and I leave it alone.

I keep the try block in both getters even though the parser no longer throws on bad digits. Fetching the setting can probably still fail, and the catch is what turns such a failure into the cached default. I also keep the two caches separate instead of filling both at once. Assigning one bound is meant to affect only that bound, and a getter that filled its neighbour's cache could overwrite a value somebody had set on purpose.

The names, types and accessors of the two properties do not change, so code that reads them compiles as it does now. What a caller can notice is limited to the two kinds of text described above. The code that compares a dialled or incoming number with the bounds probably tests start <= n <= end inclusively, which is what a range of 200 to 200 needs in order to match 200. That comparison is worth checking once, because an exclusive test at either end would make the single number match nothing.

Several comments have to follow. The summary of ExceptStartNumber says that "200" falls back to int.MaxValue, and the one on ExceptEndNumber says that both getters split the text; neither would be true any more. The remark explaining why the fallback start lies above the fallback end belongs with the pair, so it moves into the parser. The file header gets a sentence saying that the two bounds share one setting and one parser, as this differs from the usual one setting per property.

A test should check both properties together for each text, since the present fault only shows in the pair. The useful inputs are "200-299", "200", "200--299", "200-", "-200", "1-2-3", "200-29x", "29x-299" and an empty string. Every refused text should give exactly 2147483647 and 2147483644. As each getter caches its result, every case needs an instance whose two caches are still empty, or the first text would answer for all the others.

@@ -6,7 +6,8 @@
  * value without touching either store again. Most getters catch read and parse failures and
  * replace them with a fixed default, which is cached as well. The telephony-provider flags have no
  * backing store and report false until other code assigns them, and a few members hand out
- * dictionaries, an application id and a CRM helper held in this partial class.
+ * dictionaries, an application id and a CRM helper held in this partial class. The two bounds of
+ * the exceptional internal range come from one setting and share one parser.
  */
 using System;
 using NorreVio.Controller;
@@ -237,10 +238,9 @@
                 }
             }
         /// <summary>
-        /// Lower bound of the exceptional internal range, taken from the text before the hyphen.
-        /// For "200-299" the split yields ["200","299"] and this returns 200. Empty entries are
-        /// dropped, so "200--299" still gives two parts. "200" or "1-2-3" give one or three parts
-        /// and fall back to int.MaxValue, as does any part that int.Parse rejects.
+        /// Lower bound of the exceptional internal range. "200-299" gives 200, and so does the
+        /// single number "200". Text that ParseExceptRange cannot read in full, such as "1-2-3" or
+        /// "200-29x", falls back to int.MaxValue.
         /// </summary>
         public int ExceptStartNumber
             {
@@ -253,28 +253,13 @@
                 try
                     {
                     // The range text is read from
-                    // ServerSettingsController.ExceptionalInternalRange once, and only its first
-                    // part is kept by this getter.
+                    // ServerSettingsController.ExceptionalInternalRange once, and only its lower
+                    // bound is kept by this getter.
                     string except = ServerSettingsController.Instance.ExceptionalInternalRange;
-                    if ( string.IsNullOrEmpty( except ) == true || string.IsNullOrWhiteSpace( except ) == true )
-                        {
-                        // int.MaxValue here pairs with int.MaxValue - 3 in ExceptEndNumber. With
-                        // no range configured the start lies above the end, so no number n
-                        // satisfies start <= n <= end.
-                        cachedExceptStartNumber = int.MaxValue;
-                        }
-                    else 
-                        {
-                        string[] splits = except.Split( new[] { "-" } , StringSplitOptions.RemoveEmptyEntries );
-                        if ( splits != null && splits.Length == 2 )
-                            {
-                            cachedExceptStartNumber = int.Parse( splits[ 0 ] );
-                            }
-                        else
-                            {
-                            cachedExceptStartNumber = int.MaxValue;
-                            }
-                        }
+                    int start;
+                    int end;
+                    ParseExceptRange( except , out start , out end );
+                    cachedExceptStartNumber = start;
                     }
                 catch ( Exception ex )
                     {
@@ -290,10 +275,9 @@
                 }
             }
         /// <summary>
-        /// Upper bound, parsed from the text after the hyphen with the same rules as
-        /// ExceptStartNumber; for "200-299" it returns 299. Every fallback is int.MaxValue - 3,
-        /// which is 2147483644. The two getters split the text and cache their results
-        /// independently.
+        /// Upper bound, parsed with the same rules as ExceptStartNumber; "200-299" gives 299 and
+        /// the single number "200" gives 200. Every fallback is int.MaxValue - 3, which is
+        /// 2147483644. The two getters read the setting and cache their results independently.
         /// </summary>
         public int ExceptEndNumber
             {
@@ -306,22 +290,10 @@
                 try
                     {
                     string except = ServerSettingsController.Instance.ExceptionalInternalRange;
-                    if ( string.IsNullOrEmpty( except ) == true || string.IsNullOrWhiteSpace( except ) == true )
-                        {
-                        cachedExceptEndNumber = int.MaxValue - 3;
-                        }
-                    else 
-                        {
-                        string[] splits = except.Split( new[] { "-" } , StringSplitOptions.RemoveEmptyEntries );
-                        if ( splits != null && splits.Length == 2 )
-                            {
-                            cachedExceptEndNumber = int.Parse( splits[ 1 ] );
-                            }
-                        else
-                            {
-                            cachedExceptEndNumber = int.MaxValue - 3;
-                            }
-                        }
+                    int start;
+                    int end;
+                    ParseExceptRange( except , out start , out end );
+                    cachedExceptEndNumber = end;
                     }
                 catch ( Exception ex )
                     {
@@ -333,6 +305,35 @@
                 {
                 // Overrides only the upper bound; ExceptStartNumber keeps its own cached value.
                 cachedExceptEndNumber = value;
+                }
+            }
+        /// <summary>
+        /// Turns the range text into both bounds. "200-299" gives 200 and 299; a single number
+        /// such as "200" gives 200 twice. Any other text, including a range with one unreadable
+        /// half, counts as no range.
+        /// </summary>
+        private static void ParseExceptRange( string except , out int start , out int end )
+            {
+            // These two values mean "no range": the start lies above the end, so no number n
+            // satisfies start <= n <= end.
+            start = int.MaxValue;
+            end = int.MaxValue - 3;
+            if ( string.IsNullOrWhiteSpace( except ) == true )
+                {
+                return;
+                }
+            // Empty entries are dropped, so "200--299" still gives two parts.
+            string[] splits = except.Split( new[] { "-" } , StringSplitOptions.RemoveEmptyEntries );
+            // "200-" and "-200" also leave one part, but they are unfinished ranges.
+            bool isSingleNumber = splits.Length == 1 && except.Contains( "-" ) == false;
+            int first;
+            int last;
+            if ( ( splits.Length == 2 || isSingleNumber == true )
+                && int.TryParse( splits[ 0 ] , out first ) == true
+                && int.TryParse( splits[ splits.Length - 1 ] , out last ) == true )
+                {
+                start = first;
+                end = last;
                 }
             }
         /// <summary>
